The test database helper repeats itself. Opening a MySQL connection is written out twice, the backtick quoting of the scratch database name is repeated in the create and drop statements, and the migrations lookup spells out the same folder tail and existence check for each kind of place it tries. Anyone adjusting one copy has to remember the other. Each of these should be stated once, so the helper is easier to read and safe to alter. Tests must notice nothing: same databases, same connections, same migrations folder, including the path returned when no folder exists.

This helper creates a scratch database, hands out connections to it, finds the SQL migrations and drops the database again. None of it is wrong today, but three small pieces of knowledge are each written twice. Every test that needs a database goes through this class, so a slip between two copies would show up as confusing failures far from the cause.

The first repetition is connection opening. OpenEmpty constructs a MySqlConnection, calls Open and returns it, while Execute constructs one from its own argument, opens it and then runs a command. Execute also takes a connection string that never varies: the constructor passes ServerConnectionString for the CREATE DATABASE statement, and Dispose passes the same value for the DROP DATABASE statement. The parameter suggests a choice that does not exist, so I make the server the fixed target and put that in the method name, ExecuteOnServer.

Both OpenEmpty and ExecuteOnServer then get their connection from one private OpenConnection. There is one subtlety. In the present Execute, Open runs inside the using block, so a connection that fails to open is still disposed. If the shared method merely opened and returned, that failure would happen before the using statement had anything to dispose. I therefore catch the failure in OpenConnection, dispose the connection and rethrow with a bare throw, so the caller receives the same exception. OpenEmpty gains the same tidiness on a failed open, which it lacks now, and a test sees no difference in what it catches.

The second repetition is the quoted name. Both statements wrap Name in backticks by string concatenation. A private QuotedName property holds that once. For a Name of nx003_0123456789ab, the present lines send CREATE DATABASE `nx003_0123456789ab` CHARACTER SET utf8mb4; and later DROP DATABASE IF EXISTS `nx003_0123456789ab`;. The new lines build exactly the same two texts. Name itself stays unquoted, which matters because tests build temporary file names from it.

The third repetition is in MigrationsDirectory. It combines the base directory with sql and migrations, returns that if it exists, then walks upwards from the same base directory, combining each ancestor with the numbered source folder and again sql and migrations, with its own existence check. What it really expresses is an ordered list of places and one rule: take the first that exists, otherwise report the place beside the assembly. I want the code to say that directly.

So I move the places into an iterator, MigrationsCandidates, and let the property apply the rule with FirstOrDefault and a fallback to First. The common tail goes into MigrationsUnder. I considered keeping the loop and extracting only the tail, but that would leave two separate existence checks and the fallback tied to a local variable declared at the top. The iterator needs System.Linq and System.Collections.Generic, both standard library, so the cost is two using lines.

Take a base directory of /work/tests/bin with no sql/migrations in it, and a source folder of migrations under /work. Today the first check fails, the loop tries /work/tests/bin and /work/tests without success, and it returns the path under /work. With the new lines the sequence yields the beside path first, then the same ancestors in the same order, and FirstOrDefault stops at that same path. If /work/tests/bin/sql/migrations does exist, both versions return it at once, and neither constructs the DirectoryInfo, because the iterator is not advanced past its first element.

The remaining case is that nothing exists anywhere. The present code falls out of the loop and returns /work/tests/bin/sql/migrations even though it is missing. FirstOrDefault gives null there, and First then enumerates the candidates afresh and returns their first element, which is that same path. The sequence can never be empty, since the beside path is yielded unconditionally, so First cannot throw. Walking the sequence a second time only reaches one element, so I see no reason to copy it into a list.

I leave the public surface alone. Tests construct TestDatabase directly, call Open and OpenEmpty, and read Name, ConnectionString and the static ServerConnectionString, so those keep their names and results. Everything I introduce is private, and Execute was private already, so no caller can depend on its signature. The comment on MigrationsDirectory still describes the lookup correctly; I give the candidate list and the shared opening their own short summaries, because the order of the places and the disposal on failure are the details a later reader might break.

I do not think new tests are warranted for a helper whose behaviour stays put. The existing database tests exercise creation, opening and dropping whenever they run. If someone did want to pin the lookup, the cases worth fixing are that the beside folder wins over a source folder, that the nearest ancestor wins over a farther one, and that the beside path comes back when neither exists.

@@ -5,7 +5,9 @@
  * BackOfficeSchema.EnsureAll, then the pending SQL migrations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using NORRELIX.Shared;
 
@@ -32,7 +34,7 @@
         public TestDatabase()
         {
             Name = "nx003_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            Execute(ServerConnectionString, "CREATE DATABASE `" + Name + "` CHARACTER SET utf8mb4;");
+            ExecuteOnServer("CREATE DATABASE " + QuotedName + " CHARACTER SET utf8mb4;");
             ConnectionString = new MySqlConnectionStringBuilder(ServerConnectionString) { Database = Name, Pooling = false }.ConnectionString;
         }
 
@@ -52,9 +54,7 @@
         /// </summary>
         public MySqlConnection OpenEmpty()
         {
-            var conn = new MySqlConnection(ConnectionString);
-            conn.Open();
-            return conn;
+            return OpenConnection(ConnectionString);
         }
 
         /// <summary>
@@ -66,29 +66,60 @@
         {
             get
             {
-                var beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "migrations");
-                if (Directory.Exists(beside)) return beside;
-                for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
-                {
-                    var source = Path.Combine(dir.FullName, "002_NORRELIX", "sql", "migrations");
-                    if (Directory.Exists(source)) return source;
-                }
-                return beside;
+                var candidates = MigrationsCandidates();
+                return candidates.FirstOrDefault(Directory.Exists) ?? candidates.First();
             }
+        }
+
+        /// <summary>
+        /// The places to look for the migrations, best first: beside the test assembly, then the
+        /// source folder under each directory upwards from it.
+        /// </summary>
+        private static IEnumerable<string> MigrationsCandidates()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            yield return MigrationsUnder(baseDirectory);
+            for (var dir = new DirectoryInfo(baseDirectory); dir != null; dir = dir.Parent)
+                yield return MigrationsUnder(Path.Combine(dir.FullName, "002_NORRELIX"));
+        }
+
+        private static string MigrationsUnder(string root)
+        {
+            return Path.Combine(root, "sql", "migrations");
         }
 
         public void Dispose()
         {
-            Execute(ServerConnectionString, "DROP DATABASE IF EXISTS `" + Name + "`;");
+            ExecuteOnServer("DROP DATABASE IF EXISTS " + QuotedName + ";");
         }
 
-        private static void Execute(string connectionString, string sql)
+        private string QuotedName
         {
-            using (var conn = new MySqlConnection(connectionString))
+            get { return "`" + Name + "`"; }
+        }
+
+        private static void ExecuteOnServer(string sql)
+        {
+            using (var conn = OpenConnection(ServerConnectionString))
+            using (var cmd = new MySqlCommand(sql, conn)) cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// A new open connection, owned by the caller; one that fails to open is disposed here.
+        /// </summary>
+        private static MySqlConnection OpenConnection(string connectionString)
+        {
+            var conn = new MySqlConnection(connectionString);
+            try
             {
                 conn.Open();
-                using (var cmd = new MySqlCommand(sql, conn)) cmd.ExecuteNonQuery();
             }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
         }
     }
 }
